The filter link between a ListView and its InfoTextBox can only ever be added. If FilterSource is later pointed at a different text box, the old box stays subscribed, so both boxes keep overwriting the list's filter. If the property is cleared, nothing happens, and the list stays filtered by whatever was last typed. Re-linking a box also stacks duplicate handlers.

Changing or clearing FilterSource should behave as expected. Only the current box should drive the filter. Clearing the link, or moving it to another box, should leave the list unfiltered until the new box is typed in.

Today OnTextBoxSet looks only at the new value. When the target is a ListView and e.NewValue is an InfoTextBox, it attaches an anonymous lambda to the box's TextChanged. On every keystroke that lambda fetches the default view of the list's ItemsSource and installs a fresh predicate. The predicate reads the text of the sending box at the moment it runs. Nothing ever detaches that lambda, and e.OldValue is never consulted. Because the handler is anonymous and not stored anywhere, there is no way to detach it later anyway.

That causes several concrete problems. Suppose box A is linked and the user types "Apf". The view gets a predicate that keeps Foodstuff items whose Item contains "Apf". Now FilterSource is set to box B. A's handler is still attached. B gets a second handler, and whichever box changed last wins the filter. Until someone types in B, the view keeps A's predicate and still shows only the "Apf" matches.

Setting FilterSource to null is worse. The callback ignores that pairing entirely, so the list stays filtered forever by a box that is no longer linked. Going A to B and back to A attaches a second copy of the same lambda to A. Both copies replace the filter on each keystroke, which wastes work but gives the same result.

My fix gives each ListView exactly one live subscription, which it owns. The handler has to be a named TextChangedEventHandler and it has to be remembered somewhere. The natural place is a second attached property on the list itself, private to the class, holding the handler. Two other places are possible. A static dictionary keyed by ListView would keep lists alive and needs manual cleanup. A closure would have nowhere to live once the callback returns. The attached property travels with the list, needs no cleanup, and is not part of the public surface, so FilterSourceProperty, GetFilterSource and SetFilterSource keep their signatures.

When the callback fires on a ListView, I first detach whatever it had. I read the stored handler. If there is one, I remove it from the old InfoTextBox taken from e.OldValue, clear the stored value, and reset the filter on the current default view. Resetting the filter matters because the old predicate closes over the old box as its sender. Leaving it in place would keep filtering by a box that no longer has anything to do with the list.

CollectionViewSource.GetDefaultView returns null for a null ItemsSource, so the reset checks for null before touching Filter. After that, the existing path runs unchanged. The lambda body is the same, but it is assigned to a local handler, subscribed, and stored on the list. Non-ListView targets are still ignored, as before. A ListView whose new value is not an InfoTextBox now ends up detached and unfiltered instead of being left as it was.

Walking through the example again under the new code: A is linked and "Apf" is typed, so the list shows only items containing "Apf". Setting FilterSource to B removes A's handler and clears the filter, so every Foodstuff item shows again, and nothing happens when A changes. Typing "Ban" in B installs the predicate over B's text. Setting FilterSource to null clears the filter and leaves no handler behind. Going A to B to A leaves exactly one handler on A.

The matching rules themselves stay as they are, because the lambda body is untouched. Blank text shows all Foodstuff items, the comparison is ordinal and case-sensitive, and items that are not Foodstuff are hidden. Two comments become false and need mending: the header, which says setting the property merely subscribes, and the doc comment on OnTextBoxSet, which says other pairings are ignored.

A test should pin down four things. Reassigning FilterSource from A to B leaves A's TextChanged with no effect on the list. The view's Filter is null right after the reassignment and right after clearing to null. Setting the same box again after a detour does not double-subscribe. Clearing the property on a ListView with a null ItemsSource does not throw.

@@ -1,6 +1,8 @@
 /*
  * An attached property that links a ListView to an InfoTextBox so that typing in the box filters
- * the list. Setting the property subscribes to the box's TextChanged event. On each change, a new
+ * the list. Setting the property subscribes to the box's TextChanged event; changing or clearing it
+ * unsubscribes the previous box and removes its filter, so only the current box drives the list.
+ * On each change, a new
  * filter predicate is placed on the default collection view of the list's ItemsSource. That
  * predicate shows Foodstuff items whose Item contains the trimmed text, shows all of them when the
  * text is blank, and hides anything else.
@@ -24,6 +26,14 @@
             DependencyProperty.RegisterAttached("FilterSource",typeof(InfoTextBox), typeof(ListViewFilterExtension),
                 new FrameworkPropertyMetadata(null,new PropertyChangedCallback(OnTextBoxSet)));
 
+        /// <summary>
+        /// Holds the TextChanged handler that a ListView attached to its filter source, so that it
+        /// can be detached again when the source changes or is cleared.
+        /// </summary>
+        private static readonly DependencyProperty FilterHandlerProperty =
+            DependencyProperty.RegisterAttached("FilterHandler", typeof(TextChangedEventHandler), typeof(ListViewFilterExtension),
+                new FrameworkPropertyMetadata(null));
+
         public static InfoTextBox GetFilterSource(DependencyObject d)
         {
             return (InfoTextBox)d.GetValue(FilterSourceProperty);
@@ -35,17 +45,48 @@
         }
 
         /// <summary>
-        /// Acts only when the target is a ListView and the new value is an InfoTextBox; other
-        /// pairings are ignored.
+        /// Removes the handler a ListView attached to its previous filter source and clears the
+        /// filter that handler left on the list's default view.
+        /// </summary>
+        static void DetachFilter(ListView listView, InfoTextBox oldTextBox)
+        {
+            var handler = (TextChangedEventHandler)listView.GetValue(FilterHandlerProperty);
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (oldTextBox != null)
+            {
+                oldTextBox.TextChanged -= handler;
+            }
+            listView.ClearValue(FilterHandlerProperty);
+
+            // The old predicate reads the old box's text, so it must not stay on the view.
+            var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            if (view != null)
+            {
+                view.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the target is a ListView. Any previous source is detached and its filter
+        /// removed; a new InfoTextBox is then linked, other new values leave the list unfiltered.
         /// </summary>
         static void OnTextBoxSet(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
             var listView = d as ListView;
             var textBox = e.NewValue as InfoTextBox;
 
+            if (listView != null)
+            {
+                DetachFilter(listView, e.OldValue as InfoTextBox);
+            }
+
             if(listView != null && textBox != null)
             {
-                textBox.TextChanged += (sender, tcea) =>
+                TextChangedEventHandler handler = (sender, tcea) =>
                     {
                         // The view is fetched on every keystroke, so it follows whatever
                         // ItemsSource the list has at that moment.
@@ -80,6 +121,9 @@
                             });
                     };
 
+                textBox.TextChanged += handler;
+                listView.SetValue(FilterHandlerProperty, handler);
+
             }
         }
     }
